The cached recharge sub-activity details drift away from what the server sends. When a detail reply for an already cached activity contains a tier whose Sort is not in the cache yet, that tier is silently dropped. This happens for both the general and the time-limited activities. The group-buy groups only ever grow. An entry that moves to another amount stays in its old group as well. Only one group is ever sorted, and an entry without a second condition target makes the sort throw. The rebate "claimable" mark is judged from the latest reply alone. The cache and the group-buy view should stay complete and ordered after every update.

Both detail handlers merge a server reply into a dictionary keyed by activity id. Today each one carries its own copy of the same nested loop. For every cached entry it looks for the first received entry with the same Sort and copies RewardState, Ext, MyInfo, Payment, Sort and RepeatReceive across. The loop only ever walks the cached list. A received entry whose Sort is not cached has nothing to match against, so it never enters the cache. The only way an activity gets new tiers is the very first reply, which builds the list. After that the set of tiers is frozen until Reset. There is a second small hole: if the key exists but maps to a null list, the merge skips the reply entirely.

I want one merge routine that both handlers call. It keeps the cached list object and the cached entry objects, because other code holds on to them. ChargeModleHandle reads chargeActInfoDetialList[msg.ActivityId] directly, and the group lists hold the same entry objects. So updating fields in place, rather than swapping in the received objects, is what keeps those views live. The routine updates matches exactly as today, still taking the first received match per cached entry. It then appends every received entry whose Sort was not cached, in reply order. A HashSet of the cached Sort values makes that second pass cheap. It also stops a reply that repeats a new Sort from adding it twice. An unknown activity, or one whose cached list is null, gets a fresh list of all received entries, as the first-reply branch does now. The field copy moves into its own small method so the six assignments exist once.

I considered replacing the cached list wholesale with the reply. That would drop cached tiers the server left out of a partial reply. It would also break the shared-object link with the group lists. So it is not an option. Removing cached tiers that are missing from a reply has the same problem, since nothing in these lines says a reply is always complete. Appending is the smallest step that closes the gap without throwing away state.

The rebate block has a related weakness. canReward is set when any entry of the current reply has RewardState 0, and the comment on it says so plainly. That verdict is then written into HaveReward of the first rebate entry whose HaveReward is above -1. Suppose an earlier reply cached a tier with RewardState 0, and a later reply carries only a different tier with RewardState 1. Then HaveReward flips to 0 while a claimable tier is still cached. Since the merge now returns the merged list, I judge claimability from that list instead. A reply that does contain the earlier tier with its new state has already updated the cached entry before the check, so nothing stale survives that way. The rule that a negative HaveReward is never overwritten, and that only the first rebate entry is touched, stays as it is.

MakeGroupChargeInfo is the bigger problem. It walks the entries of activity 2 and files each one under conditionTargetList[0]. It never clears groupChargeList, and its own comment says groups only empty on Reset. The Contains check stops exact duplicates. But if an entry's first target changes, or an entry disappears from the detail list, the old group keeps it forever. After the loop it sorts only the group of firstKey, the first non-zero first target seen. Every other group keeps arrival order. The sort lambda also indexes conditionTargetList[1] unconditionally. One entry with a single condition target in that group makes List.Sort throw. That exception comes out of updateChargeSubActivityDetial for every detail reply, not only the group-buy one, because the rebuild runs after every update.

The rebuild becomes a true rebuild. First every existing group list is emptied in place. Then the entries are filed again, creating a group only when its key is new. Then groups that end up empty are removed from the dictionary. Emptying the lists instead of replacing them matters. ChargeGroupInfoPanel keeps subList = groupChargeList[amountAim], and an open panel holding that list should see the refreshed contents on its next redraw, not a detached copy. Removing empty groups keeps ChargeInfoPanel's Count == 0 check truthful: if activity 2 has no grouped entries, the dictionary is empty, just as before the first reply. The magic 2 becomes a named private constant so the intent is readable. Its value does not change.

Every group is now sorted, not just the first. The comparer reads the second condition target when there is one. Entries without it get int.MaxValue, so they sort after the tiers that have an amount instead of crashing. Ties are broken by Sort. List.Sort is not stable, so equal amounts could otherwise swap places from one rebuild to the next and make a panel's rows jump. The comparer returns 0 for an entry compared with itself, which List.Sort needs.

Here is an example. Say activity 2 is cached as Sort 1 with targets [5,300] and Sort 2 with targets [5,100]. A reply then brings Sort 1 and Sort 2 unchanged, plus Sort 3 with [8,500] and Sort 4 with [8,200]. Under the present lines, Sorts 3 and 4 never reach the cache and group 8 never exists. If they had arrived in the first reply instead, group 8 would exist as 500 then 200, because only group 5 is sorted. Under the new lines, both are appended to the cached list in reply order. The rebuild yields group 5 as 100 then 300, and group 8 as 200 then 500.

A second example covers movement between groups. Say Sort 1 has targets [5,300] and a later reply changes its condition targets. Condition targets are not among the merged fields today, and I keep it that way, so Sort 1 stays in group 5 on this path. Entries can still disappear, though, when Reset is followed by a reply with fewer tiers. The old code would also re-add into groups that kept stale entries until Reset. Now each rebuild starts from empty lists and reflects exactly what chargeActInfoDetialList holds for the group activity.

For the time-limited dictionary, the only change is the shared merge, so new time-limited tiers now show up as well. That list has no rebate or group handling, and I add none.

Callers keep their entry points. updateTimeLimitChargeSubActivityDetial and updateChargeSubActivityDetial keep their signatures. groupChargeList stays a public Dictionary of the same type. chargeActInfoDetialList entries keep their identity. The new members are private. What a caller can notice is this: tiers that used to be dropped now appear. Every group-buy group is ordered by amount. Empty groups vanish. The rebate HaveReward reflects the merged cache. A single-target group-buy entry no longer throws out of the detail handler.

Several edge cases need care. A reply with zero entries for a cached activity changes nothing in the list. If it is the rebate activity, claimability then comes from the cache rather than becoming false as it does now. A reply for an unknown activity with zero entries stores an empty list, the same as before. A null group list in the dictionary cannot be produced by this class. I still skip null when emptying, and I drop it as empty, so a stray null does not break the rebuild. I mutate group lists while iterating Values, but I never mutate the dictionary itself during iteration. Removal is collected first and applied afterwards.

A test should pin these behaviours down. Merge a reply with an unseen Sort into a cached activity and expect it appended after the existing entries, with matched entries still the same objects. Feed group-buy entries across two keys in unsorted order and expect both groups ascending by the second target, with ties ordered by Sort. Include an entry with one target and expect no exception and that entry last. Drop an entry between two rebuilds and expect it gone from its group, and the group removed if it becomes empty, while a previously fetched group list object is the one that got refreshed. For the rebate, cache a RewardState 0 tier and then send a reply containing only a RewardState 1 tier; HaveReward should stay 1.

@@ -97,8 +97,15 @@
 
     /// <summary>
     /// 相同充值活动所有子项数据
+    /// Rebuilt from the group-buy activity details after every detail update; an existing group's
+    /// list object is emptied and refilled, so a panel holding it sees the new contents.
     /// </summary>
     public Dictionary<int, List<Msg_SubActivity>> groupChargeList = new Dictionary<int, List<Msg_SubActivity>>();
+
+    /// <summary>
+    /// Activity id whose sub-activities make up the group-buy groups.
+    /// </summary>
+    private const int groupChargeActId = 2;
     /// <summary>
     /// 标记次日转向领奖标志 0为不可领 1为可领
     /// </summary>
@@ -252,44 +259,72 @@
     //定时充值活动增加update方法
     public void updateTimeLimitChargeSubActivityDetial(GCGetChargeSubActivityInfoRet ret)
     {
-        // Merges a time-limited detail reply: an activity seen before is updated in place, and an
-        // unknown activity gets a new list copied from the reply.
-        if (timeLimitchargeActInfoDetialList.ContainsKey(ret.ActivityId))
-        {
-            List<Msg_SubActivity> inLst = timeLimitchargeActInfoDetialList[ret.ActivityId]; ;
-            if (inLst != null)
-            {
-                for (int i = 0; i < inLst.Count; i++)
+        // Same merge as the general detail list: cached entries are updated in place by Sort and
+        // sub-activities the cache does not hold yet are appended.
+        MergeSubActivityList(timeLimitchargeActInfoDetialList, ret);
+    }
+
+    /// <summary>
+    /// Merges one detail reply into the given cache. An activity seen before keeps its list object
+    /// and entry objects: each cached entry takes the values of the first received entry with the
+    /// same Sort, cached entries with no match keep their old values, and received entries whose
+    /// Sort is not cached yet are appended in reply order. An unknown activity, or one whose cached
+    /// list is null, gets a new list holding every received entry in reply order.
+    /// </summary>
+    List<Msg_SubActivity> MergeSubActivityList(Dictionary<int, List<Msg_SubActivity>> cache, GCGetChargeSubActivityInfoRet ret)
+    {
+        List<Msg_SubActivity> inLst = null;
+        cache.TryGetValue(ret.ActivityId, out inLst);
+        if (inLst == null)
+        {
+            inLst = new List<Msg_SubActivity>();
+            for (int i = 0; i < ret.subActivityListCount; i++)
+            {
+                inLst.Add(ret.subActivityListList[i]);
+            }
+            cache[ret.ActivityId] = inLst;
+            return inLst;
+        }
+
+        HashSet<int> cachedSorts = new HashSet<int>();
+        for (int i = 0; i < inLst.Count; i++)
+        {
+            cachedSorts.Add(inLst[i].Sort);
+            for (int j = 0; j < ret.subActivityListCount; j++)
+            {
+                if (inLst[i].Sort == ret.subActivityListList[j].Sort)
                 {
-                    // Matching is by Sort; an incoming entry whose Sort is not in the cached list
-                    // is not added, and cached entries with no match keep their old values.
-                    for (int j = 0; j < ret.subActivityListCount; j++)
-                    {
-                        if (inLst[i].Sort == ret.subActivityListList[j].Sort)
-                        {
-                            inLst[i].RewardState = ret.subActivityListList[j].RewardState;
-                            inLst[i].Ext = ret.subActivityListList[j].Ext;
-                            inLst[i].MyInfo = ret.subActivityListList[j].MyInfo;
-                            inLst[i].Payment = ret.subActivityListList[j].Payment;
-                            inLst[i].Sort = ret.subActivityListList[j].Sort;
-                            inLst[i].RepeatReceive = ret.subActivityListList[j].RepeatReceive;
-                            break;
-                        }
-                    }
+                    CopySubActivityState(inLst[i], ret.subActivityListList[j]);
+                    break;
                 }
             }
         }
-        else
-        {
-            // The first reply for an activity keeps every entry in reply order, which sets the
-            // list that later merges update.
-            List<Msg_SubActivity> inlist = new List<Msg_SubActivity>();
-            for (int i = 0; i < ret.subActivityListCount; i++)
-            {
-                inlist.Add(ret.subActivityListList[i]);
-            }
-            timeLimitchargeActInfoDetialList.Add(ret.ActivityId, inlist);
-        }
+
+        // Tiers the cache has never seen are kept instead of dropped; a Sort repeated in the reply
+        // is only appended once.
+        for (int j = 0; j < ret.subActivityListCount; j++)
+        {
+            Msg_SubActivity incoming = ret.subActivityListList[j];
+            if (cachedSorts.Add(incoming.Sort))
+            {
+                inLst.Add(incoming);
+            }
+        }
+        return inLst;
+    }
+
+    /// <summary>
+    /// Copies the server-driven state of a sub-activity onto the cached entry, leaving the cached
+    /// object itself in place so every list that holds it sees the new values.
+    /// </summary>
+    void CopySubActivityState(Msg_SubActivity target, Msg_SubActivity source)
+    {
+        target.RewardState = source.RewardState;
+        target.Ext = source.Ext;
+        target.MyInfo = source.MyInfo;
+        target.Payment = source.Payment;
+        target.Sort = source.Sort;
+        target.RepeatReceive = source.RepeatReceive;
     }
 
     /// <summary>
@@ -319,57 +354,16 @@
     public void updateChargeSubActivityDetial(GCGetChargeSubActivityInfoRet ret)
     {
         // Same Sort-keyed merge as the time-limited version, but on the general detail dictionary,
-        // followed by rebate flag handling and group-buy rebuilding.
-        if (chargeActInfoDetialList.ContainsKey(ret.ActivityId))
-        {
-            List<Msg_SubActivity> inLst = chargeActInfoDetialList[ret.ActivityId]; ;
-            if (inLst != null)
-            {
-                for (int i = 0; i < inLst.Count; i++)
-                {
-                    for (int j = 0; j < ret.subActivityListCount; j++)
-                    {
-                        // Only fields in the received entry are copied; the cached entry object
-                        // itself stays in the list, so any other list that holds it, such as
-                        // groupChargeList, sees the new values.
-                        if (inLst[i].Sort == ret.subActivityListList[j].Sort)
-                        {
-                            inLst[i].RewardState = ret.subActivityListList[j].RewardState;
-                            inLst[i].Ext = ret.subActivityListList[j].Ext;
-                            inLst[i].MyInfo = ret.subActivityListList[j].MyInfo;
-                            inLst[i].Payment = ret.subActivityListList[j].Payment;
-                            inLst[i].Sort = ret.subActivityListList[j].Sort;
-                            inLst[i].RepeatReceive = ret.subActivityListList[j].RepeatReceive;
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-        else
-        {
-            // Activity id not cached yet, so every entry in the reply is stored as received.
-            List<Msg_SubActivity> inlist = new List<Msg_SubActivity>();
-            for (int i = 0; i < ret.subActivityListCount; i++)
-            { 
-				inlist.Add(ret.subActivityListList[i]); 
-            }
-            chargeActInfoDetialList.Add(ret.ActivityId, inlist);
-        }
+        // followed by rebate flag handling and group-buy rebuilding. Cached entry objects stay in
+        // the list, so any other list that holds them, such as groupChargeList, sees the new values.
+        List<Msg_SubActivity> merged = MergeSubActivityList(chargeActInfoDetialList, ret);
         //返利转向
         if (ret.ActivityId == rebateActId)
         {
-            // The rebate activity counts as claimable when any received entry has RewardState 0,
-            // judged only on this reply and not on the merged list.
-            bool canReward = false;
-            for (int i = 0; i < ret.subActivityListCount; i++)
-            {
-                if(ret.subActivityListList[i].RewardState == 0) //可領取表示
-                {
-                    canReward = true;
-                    break;
-                }
-            }
+            // The rebate activity counts as claimable when any entry of the merged list has
+            // RewardState 0, so a reply carrying only part of the tiers does not hide a claimable
+            // tier received earlier.
+            bool canReward = HasClaimableSubActivity(merged);
             for (int i = 0; i < chargeActInfoList.Count; i++)
             {
                 // Only the first rebate entry in the activity list is updated, and an entry with
@@ -388,60 +382,90 @@
     }
 
     /// <summary>
+    /// True when any sub-activity in the list has RewardState 0 (可領取表示).
+    /// </summary>
+    bool HasClaimableSubActivity(List<Msg_SubActivity> subList)
+    {
+        if (subList == null)
+            return false;
+
+        for (int i = 0; i < subList.Count; i++)
+        {
+            if (subList[i].RewardState == 0)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 拼装团购数据
+    /// Rebuilds groupChargeList from the group-buy activity details, keyed by the first condition
+    /// target. Existing group lists are emptied and refilled rather than replaced, groups left with
+    /// no entries are removed, and every group is sorted by its amount.
     /// </summary>
     void MakeGroupChargeInfo()
     {
-        // Groups the entries of activity 2 by their first condition target; firstKey remembers the
-        // first non-zero target seen, used below to pick the group to sort.
-        int firstKey = 0;
-        if (chargeActInfoDetialList.ContainsKey(2))
-        {
-            List<Msg_SubActivity> inLst = chargeActInfoDetialList[2]; ;
-            if (inLst != null)
-            {
-                for (int i = 0; i < inLst.Count; i++)
+        foreach (List<Msg_SubActivity> group in groupChargeList.Values)
+        {
+            if (group != null)
+                group.Clear();
+        }
+
+        List<Msg_SubActivity> inLst = null;
+        chargeActInfoDetialList.TryGetValue(groupChargeActId, out inLst);
+        if (inLst != null)
+        {
+            for (int i = 0; i < inLst.Count; i++)
+            {
+                // Entries with no condition targets are skipped and never appear in any group.
+                if (inLst[i].conditionTargetList.Count <= 0)
+                    continue;
+
+                int key = inLst[i].conditionTargetList[0];
+                List<Msg_SubActivity> tmpLst = null;
+                groupChargeList.TryGetValue(key, out tmpLst);
+                if (tmpLst == null)
                 {
-                    // Entries with no condition targets are skipped and never appear in any group.
-                    if (inLst[i].conditionTargetList.Count <= 0)
-                        continue;
-
-                    if (firstKey == 0)
-                        firstKey = inLst[i].conditionTargetList[0];
-
-                    // groupChargeList is never cleared here, so groups build up across calls and
-                    // are only emptied by Reset.
-                    if (!groupChargeList.ContainsKey(inLst[i].conditionTargetList[0]))
-                    {
-                        List<Msg_SubActivity> tmpLst = new List<Msg_SubActivity>();
-                        tmpLst.Add(inLst[i]);
-                        groupChargeList.Add(inLst[i].conditionTargetList[0], tmpLst);
-                    }
-                    else
-                    {
-                        List<Msg_SubActivity> tmpLst =  groupChargeList[inLst[i].conditionTargetList[0]];
-                        if (tmpLst != null)
-                        {
-                            // The Contains check stops the same entry from being added again each
-                            // time a detail update rebuilds the groups.
-                            if(tmpLst.Contains(inLst[i]) == false)
-                                tmpLst.Add(inLst[i]);
-                        }
-                    }
+                    tmpLst = new List<Msg_SubActivity>();
+                    groupChargeList[key] = tmpLst;
                 }
-            }
-        }
-
-        // Only the group of firstKey is sorted; when no entry set a non-zero key, firstKey stays 0
-        // and is used as the lookup key as it is.
-        if (groupChargeList.ContainsKey(firstKey))
-        {
-            List<Msg_SubActivity> firstList = groupChargeList[firstKey];
-            // Sorts by the second condition target in ascending order, so every entry in this
-            // group needs at least two targets; for example entries with targets [5,300] and
-            // [5,100] end up as 100 before 300.
-            firstList.Sort((Msg_SubActivity a, Msg_SubActivity b) => { return a.conditionTargetList[1].CompareTo(b.conditionTargetList[1]); });
-        }
+                if (tmpLst.Contains(inLst[i]) == false)
+                    tmpLst.Add(inLst[i]);
+            }
+        }
+
+        // Groups whose entries moved away or disappeared are dropped, so an empty dictionary still
+        // means there is no group-buy data.
+        List<int> emptyKeys = new List<int>();
+        foreach (KeyValuePair<int, List<Msg_SubActivity>> pair in groupChargeList)
+        {
+            if (pair.Value == null || pair.Value.Count == 0)
+                emptyKeys.Add(pair.Key);
+        }
+        for (int i = 0; i < emptyKeys.Count; i++)
+        {
+            groupChargeList.Remove(emptyKeys[i]);
+        }
+
+        foreach (List<Msg_SubActivity> group in groupChargeList.Values)
+        {
+            group.Sort(CompareGroupCharge);
+        }
+    }
+
+    /// <summary>
+    /// Orders a group by its second condition target ascending; for example targets [5,300] and
+    /// [5,100] give 100 before 300. Entries without a second target go after those that have one,
+    /// and equal amounts are ordered by Sort so the order does not change between rebuilds.
+    /// </summary>
+    int CompareGroupCharge(Msg_SubActivity a, Msg_SubActivity b)
+    {
+        int amountA = a.conditionTargetList.Count > 1 ? a.conditionTargetList[1] : int.MaxValue;
+        int amountB = b.conditionTargetList.Count > 1 ? b.conditionTargetList[1] : int.MaxValue;
+        int result = amountA.CompareTo(amountB);
+        if (result != 0)
+            return result;
+        return a.Sort.CompareTo(b.Sort);
     }
 
     /// <summary>
